The back button only remembers one step. Going back from a movie plays the previous one, but going back a second time returns to the movie just left. A visitor can never retrace more than one stop of the tour.

Back should behave like a browser's back button. Each press goes one stop further back through the movies and photos actually visited, including one that just finished and handed over to the default movie. When there is nothing left, back lands on the default movie. The number of remembered stops should be configurable so the list cannot grow without end.

Today the only record of where the visitor has been is the public string lastMovieName. ChangeMovie overwrites it with currentMovieName every time it runs, before it even checks whether the requested name exists. ReturnToPrevious hides the current markers and calls ChangeMovie(lastMovieName). Because ChangeMovie then stores the movie being left into lastMovieName, two back presses in a row return the visitor to where they started. The existing comment says as much: with current A and last B, the call plays B and records A. That is a toggle, not a way back through the tour.

Take a default movie D and visits to A and then B. Under the present lines, lastMovieName is D after D→A and A after A→B. The first back plays A and sets lastMovieName to B. The second back plays B again. Under the new lines, the movies left behind are kept in order: D when moving to A, then A when moving to B. The first back plays A, the second plays D, and a third finds nothing left and plays D again. That matches what happens today when back is pressed right after start, because lastMovieName starts out as defaultMovieName.

The second case is a movie ending. player.OnEnd is wired straight to ReturnToDefault, which switches to the default and leaves lastMovieName alone. After D→A and A running to its end, lastMovieName is still D, so back just reloads the default the visitor is already looking at. The movie they were watching is gone from any record. I want the end of a movie to count as leaving it. So the player's end callback goes through a small wrapper that records the current stop and then calls ReturnToDefault. ReturnToDefault itself also runs from Start and from ChangeMovie, and neither of those should record anything, which is why the wrapper is needed. With the new lines, back after A ends plays A again.

There is a naming trap in what to record. ChangeMovie looks movies up by movie.movieName. After a successful lookup, though, it sets currentMovieName to movieToPlay.name, the GameObject name, because UpdateMap matches that against the map element names. If the history stored currentMovieName, any movie whose GameObject name differs from its movieName could not be found again on the way back. It would fall into the unknown-name branch and play the default. So I keep a second private field that holds the lookup key of whatever is playing. It is set to movieToPlay.movieName on a successful switch and to defaultMovieName in Awake, in ReturnToDefault and in the unknown-name branch. currentMovieName stays exactly as it is for the map.

The history itself is a private list of those keys, oldest first, and the newest entry is where back goes next. I use a list rather than a Stack because I need to drop the oldest entries once a limit is passed, and a Stack cannot remove from its bottom. The limit is a serialized int in the inspector with a default of 20, and zero or less means unlimited. The field is static-free and lives on the kept instance. The duplicate instance destroys itself in Awake before it matters, so the history naturally survives scene loads along with the manager.

For the split, I turn the body of ChangeMovie into a private method that takes the name and a flag saying whether to remember the movie being left. ChangeMovie keeps its public signature and passes true, so Navigator and ExitToDefaultButton (through ReturnToDefaultMovie) keep working unchanged. ReturnToPrevious passes false, because it is walking backwards and must not push the stop it just left back onto the list. If it did, back would toggle again.

I considered simply replacing lastMovieName with the list and dropping the field. It is public, though, and something outside may read it. So it keeps its exact current meaning: PlayMovie still assigns lastMovieName = currentMovieName at the same point, for every call including back steps. Its doc comment now says it only holds the one movie before the current one. The comment above that assignment stays true as it is.

Recording happens right after that assignment, only when the flag is set, and only when the key being switched to differs from the current key. I work out the next key as movieToPlay.movieName when the lookup found a movie and defaultMovieName otherwise, because an unknown name ends up playing the default. This way calling ChangeMovie for the movie that is already playing does not push a duplicate that back would then just replay. The recording helper also ignores empty keys and a repeat of the newest entry, then trims from the front while the list is over the limit.

Taking a step back pops entries from the end and returns the first one that differs from the current key. With the rules above, consecutive entries are never equal and the newest entry is never the movie playing. The skip loop is a cheap safeguard rather than something ordinary use reaches. When it runs out it returns null, and ReturnToPrevious then plays defaultMovieName through the non-remembering path. In that case the visitor is usually already on the default, and it simply reloads, as it does today. ReturnToPrevious keeps hiding currentMarkers first, as before.

Edge cases I have checked by tracing. D→A→D→A leaves [D, A, D] with A current, and back goes D, then A, then D, then the empty fallback. A back step into a stop whose name is no longer found falls into the unknown-name branch, plays the default, and sets the key to default. Nothing more is recorded because the flag is false. Exit to default via ReturnToDefaultMovie goes through ChangeMovie, so it records the movie left. Back from the default after exiting returns there, which I think is the expected browser-like behaviour.

The ChangeMovie branch for the default movie calls ReturnToDefault, which now also resets the key to defaultMovieName. That is consistent, because Awake finds defaultMovie by matching movieName against defaultMovieName. The player's end callback now points at the wrapper instead of ReturnToDefault directly. The wrapper has the same parameterless void shape, so the assignment compiles the same way. It only records when the current key is not the default, because the default loops and a stray end of it should not fill the list.

Callers will notice one thing. ReturnToPrevious no longer alternates between the last two movies; repeated presses move further back and finally settle on the default. Nothing else changes: ChangeMovie, ReturnToDefaultMovie, soundOn, currentMarkers, movies and Instance behave as before, and so does lastMovieName. The header comment gains a sentence about remembering visited movies so it still describes the class.

A test in the existing tour suite should drive the persistent instance. It should call ChangeMovie for two movies, then ReturnToPrevious twice, and check through each movie's Markers that the first visited movie and then the default are active in turn. That pins down that back no longer toggles. A second case should let a movie end by invoking the player's end callback, press back, and expect that movie's markers active again. A third should cap the limit at a small number, visit more movies than that, and confirm that back stops at the default once the kept stops are used up.

@@ -2,8 +2,9 @@
  * A single persistent manager keeps the Movie components found under it and loads the default or a
  * chosen movie or photo into the player. It switches each movie's marker object on and off,
  * recolours the map markers to show the current movie, and turns the volume on or off from the
- * soundOn flag. Awake collects the movies, registers the instance and gathers the map elements,
- * and Start then relies on that data to load the default.
+ * soundOn flag. It also remembers the movies visited, so the back button can walk back through
+ * them one by one. Awake collects the movies, registers the instance and gathers the map
+ * elements, and Start then relies on that data to load the default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	static SaveManager instance = null;
 	[SerializeField] private string defaultMovieName;
 	[SerializeField] private string currentMovieName = string.Empty;
+	/// <summary>
+	/// How many earlier stops ReturnToPrevious can walk back through; 0 or less keeps them all.
+	/// </summary>
+	[SerializeField] private int maxHistoryLength = 20;
+	/// <summary>
+	/// Only the movie played just before the current one; ReturnToPrevious walks the full history.
+	/// </summary>
 	public string lastMovieName;
 	public MediaPlayerCtrl player;
 	public bool soundOn = true;
@@ -29,6 +37,16 @@
 	/// Holds the volume state last applied, so SetVolume runs only when soundOn changes.
 	/// </summary>
 	private bool soundSet = true;
+	/// <summary>
+	/// The movieName of what is playing now, the same key ChangeMovie looks movies up by.
+	/// currentMovieName holds the GameObject name instead, which the map markers use.
+	/// </summary>
+	private string currentMovieKey = string.Empty;
+	/// <summary>
+	/// Movies left behind through ChangeMovie or by a movie ending, oldest first. The last entry
+	/// is where ReturnToPrevious goes next.
+	/// </summary>
+	private List<string> history = new List<string>();
 
 	public GameObject mapCanvas;
 	/// <summary>
@@ -46,6 +64,7 @@
 	void Awake() {
 		movies = GetComponentsInChildren<Movie>();
 		currentMovieName = defaultMovieName;
+		currentMovieKey = defaultMovieName;
 		lastMovieName = defaultMovieName;
 		// If several movies share the default name, the last one wins; if none matches,
 		// defaultMovie stays null.
@@ -63,7 +82,7 @@
 		instance = this;
 		DontDestroyOnLoad(this.gameObject);
 		// Only the kept instance reaches this line, so only its player has OnEnd set.
-		player.OnEnd = ReturnToDefault; // if movie ends, play the default movie
+		player.OnEnd = OnMovieEnd; // if movie ends, remember it and play the default movie
 		Transform[] children = mapCanvas.GetComponentsInChildren<Transform>();
 		mapElements = new List<Transform>();
 		foreach (Transform child in children) {
@@ -82,10 +101,20 @@
 	public void ReturnToDefaultMovie() {
 		ChangeMovie(defaultMovieName);
 	}
+	/// <summary>
+	/// A movie that plays to its end counts as a stop left behind, so back can return to it.
+	/// </summary>
+	private void OnMovieEnd() {
+		if (currentMovieKey != defaultMovieName) {
+			RecordHistory(currentMovieKey);
+		}
+		ReturnToDefault();
+	}
 	private void ReturnToDefault() {
 
 		Debug.Log("Return to default function");
 		currentMovieName = defaultMovieName;
+		currentMovieKey = defaultMovieName;
 		if (currentMarkers != null) {
 			currentMarkers.SetActive(false);
 		}
@@ -147,11 +176,55 @@
 	    if (currentMarkers != null) {
 			currentMarkers.SetActive(false);
 	    }
-		// ChangeMovie sets lastMovieName to the current name, so with current A and last B, this
-		// call plays B and records A.
-		ChangeMovie(lastMovieName);
+		// Each step back takes the newest stop off the history, so pressing back again keeps
+		// going further back instead of bouncing between the last two movies. With nothing left
+		// to go back to, the tour returns to the default movie.
+		string previous = TakePrevious();
+		if (previous == null) {
+			previous = defaultMovieName;
+		}
+		PlayMovie(previous, false);
+	}
+	/// <summary>
+	/// Takes the newest history entry that differs from what is playing now, or returns null
+	/// when there is none.
+	/// </summary>
+	private string TakePrevious() {
+		while (history.Count > 0) {
+			string previous = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			if (previous != currentMovieKey) {
+				return previous;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Adds a stop to the history, skipping empty names and a repeat of the newest entry, and
+	/// drops the oldest entries once maxHistoryLength is passed.
+	/// </summary>
+	private void RecordHistory(string movieKey) {
+		if (string.IsNullOrEmpty(movieKey)) {
+			return;
+		}
+		if (history.Count > 0 && history[history.Count - 1] == movieKey) {
+			return;
+		}
+		history.Add(movieKey);
+		if (maxHistoryLength > 0) {
+			while (history.Count > maxHistoryLength) {
+				history.RemoveAt(0);
+			}
+		}
 	}
 	public void ChangeMovie(string videoToPlayName) {
+		PlayMovie(videoToPlayName, true);
+	}
+	/// <summary>
+	/// Switches to the named movie. When remember is true, the movie being left is added to the
+	/// history; ReturnToPrevious passes false because it is walking the history backwards.
+	/// </summary>
+	private void PlayMovie(string videoToPlayName, bool remember) {
 		Movie movieToPlay = null;
 		// If names repeat, the last match wins.
 		foreach(Movie movie in movies) {
@@ -170,10 +243,16 @@
 		// This is recorded before the name is checked, so an unknown name still overwrites
 		// lastMovieName.
 		lastMovieName = currentMovieName;
+		// An unknown name falls back to the default movie, so that is what gets played.
+		string nextKey = movieToPlay != null ? movieToPlay.movieName : defaultMovieName;
+		if (remember && nextKey != currentMovieKey) {
+			RecordHistory(currentMovieKey);
+		}
 		if (movieToPlay != null) {
 			// This uses the GameObject name, not movieName, and UpdateMap compares it with the map
 			// element names.
 			currentMovieName = movieToPlay.name;
+			currentMovieKey = movieToPlay.movieName;
 			Debug.Log("Changing video to " + movieToPlay.path);
 			player.m_bLoop = false;
 			if (currentMarkers != null) {
@@ -210,6 +289,7 @@
 			// Here the default movie's path is loaded, and the previous markers are shown again.
 			Debug.Log("No video with this name found, playing default");
 			currentMovieName = defaultMovieName;
+			currentMovieKey = defaultMovieName;
 			try {
 				player.Load(defaultMovie.path);
 				UpdateMap();
